When the database reports a validation error against the search setting ID parameter, the name is only translated to the business entity property if it is spelled exactly "SearchSettingID". SQL Server's own form, "@SearchSettingID", and spellings that differ only in letter case end in an ArgumentException, which hides the real validation message. Please make both forms resolve to the SearchSettingID property. Names that really are unknown, including null, must keep failing with the same ArgumentException, and the select command itself should behave as it does today.

MapDbParameterToBusinessEntityProperty documents its input as the name of the DbParameter in the command, but the test it applies is dbParameter == "SearchSettingID", an exact and case-sensitive comparison. Those two do not agree on SQL Server. ConstructSelectCommand passes the bare name to db.AddInParameter, and Enterprise Library's SQL Server database class puts an @ in front of it when it builds the parameter. The parameter that ends up in the command is then called "@SearchSettingID", which is precisely a name the mapper refuses. I am inferring that this program runs on SQL Server, since Database is abstract here, but that is probably the case.

The consequence is worse than a missed translation. The refusal is an ArgumentException, and the existing comment beside the throw says it appears in place of a repository exception. So someone whose input was rejected by the procedure would learn only that a parameter name was invalid, not what was wrong with the value. Letter case is the same trap in a milder form: the name in a validation error is probably typed by hand in the procedure's message text, and under SQL Server's usual case-insensitive collations nothing forces it to match the casing used here.

Concretely, "@SearchSettingID" compared with "SearchSettingID" is false today, so it reaches the throw; "searchSettingID" does the same because of its first letter. With the new comparison the first loses its single leading @ and matches, and the second matches because case is ignored. Both then return "SearchSettingID", the property name in its proper casing, rather than echoing whatever spelling came in. The plain "SearchSettingID" matches before and after.

I considered passing "@SearchSettingID" to AddInParameter and comparing against that, but it would tie the command to one provider and break the bare form that maps today. Asking the Database for its own spelling of the name is not open to me either, because the mapping method receives only a string. Adding more literals to the condition would cover the prefix but not the casing. Dropping an optional prefix and then comparing once handles every combination, "@searchsettingid" included, and since the command has exactly one parameter, the looser match cannot confuse two names.

The comparison should be ordinal and ignore case, not culture-aware. The name contains the letter I, and under Turkish casing rules a lowercase i does not pair with it, so a culture-sensitive match could accept "searchsettingid" on one machine and reject it on another. Only one @ should be removed: "@@SearchSettingID" is not a name this command produces, and it should stay unknown. A lone "@" leaves an empty string, which matches nothing.

Null needs care. Today null compares unequal and ends in the ArgumentException, whereas calling StartsWith on it would raise a NullReferenceException. The helper therefore treats null as no match, and the existing throw handles it with the same message and the same dbParameter argument. That argument should remain the name as it was received, prefix and all, because that is what helps in tracing the procedure at fault.

The command and the mapper have to agree on one name, and at present only a comment keeps them together, so a shared constant is the sturdier arrangement; its value is the same text AddInParameter gets now. SearchSettingRepository constructs this class with no arguments and holds it as ISelectionFactory<System.Int64>, and neither of those is affected. Tests should pin that "SearchSettingID", "@SearchSettingID" and "searchSettingID" all return "SearchSettingID", and that null, an empty string, "@", "@@SearchSettingID" and an unrelated name such as "@UserID" throw ArgumentException.

@@ -12,6 +12,12 @@
 	internal sealed class GetSearchSettingBySearchSettingIDSelectionFactory : ISelectionFactory<System.Int64>,
 		IDbToBusinessEntityNameMapper
 	{
+		// The only parameter of the stored procedure, written without a provider prefix.
+		private const string SearchSettingIDParameterName = "SearchSettingID";
+
+		// SQL Server parameter names carry this prefix in the command and often in error messages.
+		private const string ParameterPrefix = "@";
+
 		/// <summary>
 		/// Construct the <see cref="DbCommand" /> used to select single or many <see cref="SearchSetting"/>.
 		/// </summary>
@@ -23,9 +29,8 @@
 			// The procedure name must match the database; this command takes exactly one
 			// parameter.
 			DbCommand command = db.GetStoredProcCommand("GetSearchSettingBySearchSettingID");
-			// The parameter name must match the one the mapper below accepts, or validation errors
-			// naming it cannot be mapped.
-			db.AddInParameter(command, "SearchSettingID", DbType.Int64, SearchSettingID);
+			// The mapper below recognises this same name, so both take it from one constant.
+			db.AddInParameter(command, SearchSettingIDParameterName, DbType.Int64, SearchSettingID);
 
 			return command;
 		}
@@ -35,15 +40,16 @@
 		/// <summary>
 		/// Maps a <see cref="SearchSetting"/> property name to a <see cref="DbCommand" /> parameter name.
 		/// </summary>
-		/// <param name="dbParameter">The name of the <see cref="DbParameter"/> in the command.</param>
+		/// <param name="dbParameter">The name of the <see cref="DbParameter"/> in the command, with or
+		/// without the leading "@". Letter case is ignored.</param>
 		/// <returns>The name of the <see cref="SearchSetting"/> property. If the parameter cannot be mapped then
 		/// ArgumentException is thrown.</returns>
 		/// <exception cref="ArgumentException">Thrown when the business entity property could not be mapped.</exception>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// Only this one name maps; the comparison is case-sensitive, so "searchSettingID"
-			// would throw.
-			if (dbParameter == "SearchSettingID")
+			// Only this one parameter maps, but "@SearchSettingID" and "searchSettingID" are
+			// accepted as spellings of it.
+			if (IsParameter(dbParameter, SearchSettingIDParameterName))
 			{
 				return "SearchSettingID";
 			}
@@ -56,5 +62,28 @@
 					dbParameter);
 			}
 		}
+
+		/// <summary>
+		/// Decides whether a reported name refers to the given command parameter.
+		/// </summary>
+		/// <param name="reportedName">The name as reported, with or without the prefix.</param>
+		/// <param name="parameterName">The name of the command parameter, without the prefix.</param>
+		/// <returns>True if both names refer to the same parameter.</returns>
+		private static bool IsParameter(string reportedName, string parameterName)
+		{
+			// Null matches nothing, so the mapper answers it like any other unknown name.
+			if (reportedName == null)
+			{
+				return false;
+			}
+
+			// At most one prefix is skipped.
+			int start = reportedName.StartsWith(ParameterPrefix, StringComparison.Ordinal)
+				? ParameterPrefix.Length
+				: 0;
+
+			return string.Equals(reportedName.Substring(start), parameterName,
+				StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
